The ELSD status object can turn one enum value into localized display text, but it cannot say which texts an enum type has altogether. Anyone filling a selection list or legend has to walk the enum and translate each value separately. Make it possible to get all distinct values of a given enum type with their display texts in one request, leaving single-value translation unchanged.

Today GetEnumValue takes one Enum and hands it to m_ResourceMapper.GetEnumValue. That suits a label showing the current state, where the value is already in hand. It does not suit a view that offers or explains every state, because the caller first has to enumerate the type, then translate each member, and then keep the texts matched to their values. The object that owns the status mapper is the natural place for that walk, since it already decides which resources the texts come from.

I add GetEnumDisplayTexts, which takes a Type and returns a list of KeyValuePair<Enum, string>. I return pairs and not bare strings because a caller who lets a user pick a text needs the value behind it, and two values may well share a text in some language. That is also why I avoid a dictionary keyed by text. A dictionary keyed by value would work, but it promises no order, and a selection list needs one. Each text comes from the existing GetEnumValue, so an entry in the list cannot differ from what a single translation gives.

The subtle case is an enum with two names for the same number. Enum.GetValues returns one element per name, sorted by value, so such duplicates sit next to each other. Take an enum with Off = 0, On = 1 and Active = 1. With the present code a caller who loops over Enum.GetValues gets three elements and calls GetEnumValue three times, the last two with equal values, so the same entry appears twice. The new method compares each value with the key added last and skips an equal one, so it returns two pairs, one for 0 and one for 1. For a plain enum with Off = 0 and On = 1 it returns two pairs as well, with nothing skipped.

The sort uses the unsigned magnitude of the values, so a member of -1 comes after the positive ones; the method comment therefore refers to the order of Enum.GetValues and does not promise an ascending one. A null type or a type that is not an enum is already refused by Enum.GetValues with an argument exception, and I let that pass through. An enum without members gives an empty list. What the mapper does for a value without a resource still has to be checked, but the list does the same as the single call in that case.

The single translation keeps its signature and body, and code that creates the object with new ElsdStatusBO((ElsdConfigBO)configBO) is unaffected. The opening comment gains a sentence about the listing. A test should pin down that every text equals the GetEnumValue result for its key, that the order follows Enum.GetValues, that an aliased value appears once, and that typeof(string) is refused.

@@ -2,7 +2,8 @@
  * Status business object for the ELSD module. It creates ElsdStatus objects, either new or from
  * default data, and supplies the status XSD, the XML resources and the generated serializer to the
  * generic status base. Resource strings and enum values are localized through a mapper over the
- * status resources.
+ * status resources. All values of an enum type can also be listed together with their display
+ * texts, for example to fill a selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
             return m_ResourceMapper.GetEnumValue(value);
         }
 
+        /// <summary>
+        /// Lists the distinct values of an enum type, each with its display text from the status
+        /// resources. The entries are in the order of Enum.GetValues.
+        /// </summary>
+        /// <param name="enumType">The enum type whose values are listed.</param>
+        /// <returns>Pairs of enum value and display text.</returns>
+        public List<KeyValuePair<Enum, string>> GetEnumDisplayTexts(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> displayTexts = new List<KeyValuePair<Enum, string>>();
+
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                // Several names for the same value are returned next to each other. Only the
+                // first one gets an entry.
+                if (displayTexts.Count > 0 && displayTexts[displayTexts.Count - 1].Key.Equals(value))
+                {
+                    continue;
+                }
+
+                displayTexts.Add(new KeyValuePair<Enum, string>(value, GetEnumValue(value)));
+            }
+
+            return displayTexts;
+        }
+
         #endregion public methods
     }
 }
